The engine snapshot builder spells out the same arithmetic by hand wherever it publishes a reading: the Kelvin offset, kPa to bar, the enthalpy fractions that fall back to zero, and the average step time in microseconds. One slip in any of these would publish a wrong number that still looks plausible, and the zero and missing-value rules are restated at each spot. State each of these rules once and have every section rely on it. Every published value must stay exactly as it is today, including the null stack temperature.

The snapshot builder is mostly a long object initializer, and much of its bulk is arithmetic rather than mapping. The process temperature, the final superheater outlet, both combustion air temperatures, the stack temperature, eight heat recovery temperatures, two evaporator gas temperatures and the flame temperature cap all subtract ThermalUnitConversions.KelvinOffsetFromCelsius in place. That is sixteen copies of one rule, some on one line and some broken over two, which makes it hard to see at a glance that they agree.

Three other rules have the same trouble on a smaller scale. Four pressures are divided by a bare 100.0 to get bar. AirPreheaterStackFraction and EconomizerStackFraction each carry their own positive-denominator check. The two average step times repeat the same ticks-to-microseconds formula with the same zero-count guard. Nothing is wrong with any of these results today. The weakness is that each copy can drift on its own, and a drifted copy yields a number that looks reasonable on a screen.

The bare 100.0 deserves a particular mention. In this one method it means kilopascals per bar in the pressure lines and percent per unit fraction in the combustion section, where the dry oxygen and carbon dioxide fractions are multiplied by it. A reader has to work out from the property name which of the two is meant. Giving the pressure factor a name removes that ambiguity where it matters most, since a pressure divided and a fraction multiplied are easy to mix up when a new line is copied from a neighbour.

I put the rules in a small private static class nested in SimulationEngine, called SnapshotConversions. The engine is a partial class, so a loose private method with a generic name such as CelsiusFromKelvin could collide with a member declared in another part. A nested type takes just one name in the engine and makes each call site say where the rule comes from. It also stays private, so no public surface appears for anyone outside to depend on.

Local functions inside BuildSnapshot are the obvious alternative, and they would avoid name clashes as well. They do not fit here because C# local functions cannot be overloaded, and I want the temperature rule to accept both a plain and a nullable reading under one name. They would also make an already long method longer. Splitting every section into its own method is another option, but it would move a great deal of plain copying around without making the repeated arithmetic any safer.

The nullable overload exists for StackTemperatureC. Today that property tests MaterialTemperatureKelvin.HasValue, subtracts the offset from Value, and otherwise yields null. The overload does exactly that and delegates the subtraction to the plain version, so a missing measurement is still published as null and never as minus 273.15. Overload resolution sends a double to the plain method and a double? to the other, so the result keeps the nullability of its source at every call site.

EconomizerApproachC must not go through the conversion. It is gas-out temperature minus feedwater-out temperature, a difference, and a difference has the same size in Kelvin and Celsius. With 450 K and 420 K it is 30, and passing that 30 through the offset would publish roughly minus 243. I leave that property as the plain subtraction it is, and the documentation on the temperature rule says that differences do not belong there, because someone tidying the section later might be tempted.

Take the pressures as a worked example. With 1101.325 kPa absolute in the drum and an atmosphere of 101.325 kPa, the present line subtracts first and divides the difference by 100.0, giving 10 bar gauge. The new line passes the same difference to BarFromKpa, which divides by a constant of 100.0, and gives the same 10. I keep the subtraction inside the argument instead of converting both pressures and subtracting afterwards, since that second order could differ in the last floating-point digit.

The step timing works the same way. For 20,000,000 ticks at a frequency of 10,000,000 over 100 steps, the present expression computes 2,000,000 microseconds and divides by 100, giving 20,000. AverageStepMicroseconds keeps that order of operations: multiply, divide by Stopwatch.Frequency, then divide by the count. A count of zero returns 0.0 before any division. That case is real, because the SimulationEngine constructor assigns its first snapshot by calling BuildSnapshot with a default pipe value, at which point probably no step has been measured yet.

The two fractions share FractionOrZero. With 800 kW leaving the economizer and 1000 kW entering, both the present and the new form give 0.8. With an inflow of zero or below, both give 0.0, and since the test is strictly greater than zero, a NaN denominator also falls to 0.0 as it does now. One difference in mechanics is that the numerator is read before the check instead of only after it. It is a plain member read on a record the section already uses, so I expect no visible effect.

I deliberately leave the percentage factors and the metre-to-millimetre factors in place. They are single multiplications with no offset and no guard of their own, so a helper would save nothing and would widen the work to values whose exact types I would want to check first. The comment above the initializer describes the unit handling, so it now says which conversions go through the shared rules and which remain plain factors at the property.

The method summary also needs attention. It currently explains the timing formula and its zero-count rule in detail, far from the Performance section that applies it. That explanation belongs beside the arithmetic, so the worked example moves to the documentation of the averaging rule and the summary only points to SnapshotConversions. Leaving the text in both spots would recreate in prose the very duplication I am taking out of the code.

For callers nothing changes. The signature of BuildSnapshot stays as it is, so the constructor and the stepping and snapshot code that call it compile as before. The property names, their order in the initializer and their values are the same too. The other three rules are static, hold no state and read no engine field; the averaging rule reads only Stopwatch.Frequency, which is fixed for the process. No ordering concern arises with the live fields read during the build.

A test should go through a published snapshot, since the helper is private. It should check that the bar and Celsius values equal the ones computed from the zonal record in the same snapshot, with exact equality, as the operations are unchanged. It should also pin that a snapshot taken before any step reports 0.0 for both averages, that a missing flue gas temperature stays null, and that the economizer approach equals the published gas-out minus water-out temperatures within a small tolerance. That last check would catch an offset slipping into the difference.

@@ -27,11 +27,10 @@
 {
     /// <summary>
     /// Returns whatever AttachAirGasSnapshot makes of the freshly built record; pipe contributes
-    /// only the CommandPipe section, through ToSnapshot. In the Performance section, step timing
-    /// turns Stopwatch ticks into microseconds as ticks × 1,000,000 / Stopwatch.Frequency and then
-    /// divides by the step count. For example, 20,000,000 ticks at a frequency of 10,000,000 over
-    /// 100 steps gives 2,000,000 µs / 100 = 20,000 µs per step. A zero count yields 0.0 rather than
-    /// a division by zero, for both the whole-run average and the recent average.
+    /// only the CommandPipe section, through ToSnapshot. Celsius temperatures, bar pressures,
+    /// guarded enthalpy fractions and average step times are derived through
+    /// <see cref="SnapshotConversions"/>, so a section states which reading it publishes while the
+    /// arithmetic, with its zero and missing-value cases, is written once.
     /// </summary>
     private EngineSnapshot BuildSnapshot(EnginePipeMetrics pipe)
     {
@@ -124,8 +123,8 @@
         // last level projection and always as the final label. With only this flag set, AnyActive
         // is still true.
         if (_lastWaterLevelProjection.GeometryClamped) clampStages.Add("WaterLevel:Geometry");
-        // Units are converted during copying: kPa / 100 gives bar, Kelvin minus the offset gives
-        // Celsius, metres × 1000 gives millimetres, and fractions × 100 give percent.
+        // SnapshotConversions turns kPa into bar and Kelvin into Celsius during copying. Metres to
+        // millimetres (× 1000) and fractions to percent (× 100) are plain factors at the property.
         // MaximumBaseFuelPowerKw is maximum flow × lower heating value, for example 0.5 kg/s ×
         // 8000 kJ/kg = 4000 kW. Without a confirmed air-gas state, excess air ratios are null and
         // pressures and damper volume flows are 0.0; with one, each node or component Single needs
@@ -142,7 +141,8 @@
             SweetwaterCondenser = ZonalPlantSnapshotMapper.MapSweetwaterCondenser(_lastZonalStep),
             OperatingLimits = new EngineOperatingLimitsSnapshot
             {
-                AtmospherePressureBar = _activeZonalConfiguration.Environment.AtmosphericPressureKpaAbsolute / 100.0,
+                AtmospherePressureBar = SnapshotConversions.BarFromKpa(
+                    _activeZonalConfiguration.Environment.AtmosphericPressureKpaAbsolute),
                 GlobalQualityInstrumentMaximumFraction = _activeZonalConfiguration.Instrumentation.GlobalQualityMaximumFraction,
                 WaterLevelCenterFraction = _activeZonalConfiguration.DrumLevelDynamics.CenterLevelFraction,
                 WaterLevelControlSpanFraction =
@@ -252,10 +252,11 @@
             },
             Process = new EngineProcessSnapshot
             {
-                TemperatureC = zonal.SteamWaterSystem.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                PressureAbsoluteBar = zonal.SteamWaterSystem.PressureKpaAbsolute / 100.0,
-                PressureGaugeBar = (zonal.SteamWaterSystem.PressureKpaAbsolute -
-                    _activeZonalConfiguration.Environment.AtmosphericPressureKpaAbsolute) / 100.0,
+                TemperatureC = SnapshotConversions.CelsiusFromKelvin(zonal.SteamWaterSystem.TemperatureKelvin),
+                PressureAbsoluteBar = SnapshotConversions.BarFromKpa(zonal.SteamWaterSystem.PressureKpaAbsolute),
+                PressureGaugeBar = SnapshotConversions.BarFromKpa(
+                    zonal.SteamWaterSystem.PressureKpaAbsolute -
+                    _activeZonalConfiguration.Environment.AtmosphericPressureKpaAbsolute),
                 TotalMassKg = zonal.SteamWaterSystem.TotalInventoryMassKg,
                 LiquidMassKg = zonal.SteamWaterSystem.LiquidInventoryMassKg,
                 GlobalQuality = zonal.SteamWaterSystem.VaporQualityFraction,
@@ -276,10 +277,10 @@
                 SafetyFlowKgPerSecond = zonal.SteamPath.Safety.DeliveredMassFlowKgPerSecond,
                 SuperheaterSafetyFlowKgPerSecond =
                     zonal.SteamPath.SuperheaterSafety.DeliveredMassFlowKgPerSecond,
-                FinalSuperheaterOutletTemperatureC =
-                    zonal.SteamPath.SuperheaterTrain.SteamOut.ObservableTemperatureKelvin -
-                    ThermalUnitConversions.KelvinOffsetFromCelsius,
-                HeaderPressureBar = zonal.SteamPath.Process.HeaderPressureKpaAbsolute / 100.0,
+                FinalSuperheaterOutletTemperatureC = SnapshotConversions.CelsiusFromKelvin(
+                    zonal.SteamPath.SuperheaterTrain.SteamOut.ObservableTemperatureKelvin),
+                HeaderPressureBar = SnapshotConversions.BarFromKpa(
+                    zonal.SteamPath.Process.HeaderPressureKpaAbsolute),
                 HeaderInletFlowKgPerSecond = zonal.SteamPath.Process.HeaderInletMassFlowKgPerSecond
             },
             Combustion = new EngineCombustionSnapshot
@@ -294,19 +295,16 @@
                 CombustionHeatKw = zonal.Combustion.TotalReleasedPowerKw,
                 DynamicReleaseEfficiencyPercent =
                     100.0 * zonal.Combustion.TotalDynamicReleaseEfficiencyFraction.GetValueOrDefault(),
-                CombustionAirInletTemperatureC =
-                    _lastZonalStep.Combustion.CombustionAirInletTemperatureKelvin -
-                    ThermalUnitConversions.KelvinOffsetFromCelsius,
-                CombustionAirAppliedTemperatureC =
-                    _lastZonalStep.Combustion.CombustionAirTemperatureKelvin -
-                    ThermalUnitConversions.KelvinOffsetFromCelsius,
+                CombustionAirInletTemperatureC = SnapshotConversions.CelsiusFromKelvin(
+                    _lastZonalStep.Combustion.CombustionAirInletTemperatureKelvin),
+                CombustionAirAppliedTemperatureC = SnapshotConversions.CelsiusFromKelvin(
+                    _lastZonalStep.Combustion.CombustionAirTemperatureKelvin),
                 CombustionAirPreheatPowerKw =
                     _lastZonalStep.Combustion.CombustionAirPreheatPowerKw,
                 FurnaceTemperatureC = _plant.TCombChamber,
                 WallTemperatureC = _plant.WallTemp,
-                StackTemperatureC = zonal.SteamPath.FlueGasMeasurement.MaterialTemperatureKelvin.HasValue
-                    ? zonal.SteamPath.FlueGasMeasurement.MaterialTemperatureKelvin.Value - ThermalUnitConversions.KelvinOffsetFromCelsius
-                    : null,
+                StackTemperatureC = SnapshotConversions.CelsiusFromKelvin(
+                    zonal.SteamPath.FlueGasMeasurement.MaterialTemperatureKelvin),
                 OxygenDryVolumePercent =
                     zonal.SteamPath.FlueGasMeasurement.MeasuredOxygenDryMoleFraction * 100.0,
                 CarbonDioxideDryVolumePercent =
@@ -326,31 +324,21 @@
                 EconomizerEffectiveness = economizer.Effectiveness,
                 EconomizerApproachC = economizer.GasOut.TemperatureKelvin -
                                       economizer.FeedwaterOut.TemperatureKelvin,
-                EconomizerGasInC =
-                    economizer.GasIn.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                EconomizerGasOutC =
-                    economizer.GasOut.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                EconomizerWaterInC =
-                    economizer.FeedwaterIn.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                EconomizerWaterOutC =
-                    economizer.FeedwaterOut.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
+                EconomizerGasInC = SnapshotConversions.CelsiusFromKelvin(economizer.GasIn.TemperatureKelvin),
+                EconomizerGasOutC = SnapshotConversions.CelsiusFromKelvin(economizer.GasOut.TemperatureKelvin),
+                EconomizerWaterInC = SnapshotConversions.CelsiusFromKelvin(economizer.FeedwaterIn.TemperatureKelvin),
+                EconomizerWaterOutC = SnapshotConversions.CelsiusFromKelvin(economizer.FeedwaterOut.TemperatureKelvin),
                 EconomizerHeatKw =
                     economizer.HeatToFeedwaterPendingApplicationPowerKw,
-                AirPreheaterGasInC =
-                    airPreheater.GasIn.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                AirPreheaterGasOutC =
-                    airPreheater.GasOut.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                AirPreheaterAirInC =
-                    airPreheater.AirIn.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
-                AirPreheaterAirOutC =
-                    airPreheater.AirOut.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius,
+                AirPreheaterGasInC = SnapshotConversions.CelsiusFromKelvin(airPreheater.GasIn.TemperatureKelvin),
+                AirPreheaterGasOutC = SnapshotConversions.CelsiusFromKelvin(airPreheater.GasOut.TemperatureKelvin),
+                AirPreheaterAirInC = SnapshotConversions.CelsiusFromKelvin(airPreheater.AirIn.TemperatureKelvin),
+                AirPreheaterAirOutC = SnapshotConversions.CelsiusFromKelvin(airPreheater.AirOut.TemperatureKelvin),
                 AirPreheaterHeatKw =
                     airPreheater.HeatToCombustionAirPendingApplicationPowerKw,
-                AirPreheaterStackFraction =
-                    _lastZonalStep.Combustion.TotalChemicalPowerKw > 0.0
-                        ? airPreheater.GasOut.EnthalpyFlowKw /
-                            _lastZonalStep.Combustion.TotalChemicalPowerKw
-                        : 0.0
+                AirPreheaterStackFraction = SnapshotConversions.FractionOrZero(
+                    airPreheater.GasOut.EnthalpyFlowKw,
+                    _lastZonalStep.Combustion.TotalChemicalPowerKw)
             },
             Energy = new EngineEnergySnapshot
             {
@@ -457,34 +445,33 @@
                 SteamOnlyEfficiency = _plant.EtaSteamOnly,
                 RecoveryEfficiency = _plant.EtaRecovery,
                 WaterFeedTemperatureC = _plant.WaterFeedTemp,
-                EvaporatorGasInC = zonal.ConvectiveZone2.Evaporator2.GasIn.TemperatureKelvin -
-                    ThermalUnitConversions.KelvinOffsetFromCelsius,
-                EvaporatorGasOutC = zonal.ConvectiveZone2.Evaporator2.GasOut.TemperatureKelvin -
-                    ThermalUnitConversions.KelvinOffsetFromCelsius,
+                EvaporatorGasInC = SnapshotConversions.CelsiusFromKelvin(
+                    zonal.ConvectiveZone2.Evaporator2.GasIn.TemperatureKelvin),
+                EvaporatorGasOutC = SnapshotConversions.CelsiusFromKelvin(
+                    zonal.ConvectiveZone2.Evaporator2.GasOut.TemperatureKelvin),
                 DomeShellTemperatureC = _plant.DomeShellTempC,
                 SteamToShellHeatKw = _plant.Q_steam_to_shell,
                 StackToFeedHeatKw = _plant.Q_stack_to_feed,
-                EconomizerStackFraction = economizer.GasIn.EnthalpyFlowKw > 0.0
-                    ? economizer.GasOut.EnthalpyFlowKw / economizer.GasIn.EnthalpyFlowKw
-                    : 0.0,
+                EconomizerStackFraction = SnapshotConversions.FractionOrZero(
+                    economizer.GasOut.EnthalpyFlowKw,
+                    economizer.GasIn.EnthalpyFlowKw),
                 EconomizerEfficiencyGain = _plant.Econ_deltaEta,
                 EconomizerLineStorageKw = economizer.LineStorageRateKw,
                 ExternalAirMassFlowKgPerSecond = _plant.mdotAirExtKgS,
                 EffectiveGasHeatCapacityKwPerC =
                     zonal.Combustion.GasOut.HeatCapacityRateKwPerKelvin,
-                FlameTemperatureCapC =
-                    zonal.Combustion.GasOut.TemperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius
+                FlameTemperatureCapC = SnapshotConversions.CelsiusFromKelvin(
+                    zonal.Combustion.GasOut.TemperatureKelvin)
             },
             Performance = new EnginePerformanceSnapshot
             {
                 LastStepMicroseconds = _lastStepMicroseconds,
-                AverageStepMicroseconds = _measuredStepCount > 0
-                    ? (_stepDurationTicksTotal * 1_000_000.0 / Stopwatch.Frequency) / _measuredStepCount
-                    : 0.0,
-                RecentAverageStepMicroseconds = _recentStepDurationCount > 0
-                    ? (_recentStepDurationTicksTotal * 1_000_000.0 / Stopwatch.Frequency) /
-                      _recentStepDurationCount
-                    : 0.0,
+                AverageStepMicroseconds = SnapshotConversions.AverageStepMicroseconds(
+                    _stepDurationTicksTotal,
+                    _measuredStepCount),
+                RecentAverageStepMicroseconds = SnapshotConversions.AverageStepMicroseconds(
+                    _recentStepDurationTicksTotal,
+                    _recentStepDurationCount),
                 WallClockElapsedSeconds = _clock.WallClockElapsedSeconds,
                 RealTimeFactor = _clock.RealTimeFactor,
                 SchedulerLagSeconds = _clock.SchedulerLagSeconds,
@@ -513,4 +500,57 @@
             DiagnosticState = _diagnosticsRequested ? FlattenDiagnostics() : null
         });
     }
+
+    /// <summary>
+    /// Conversions that BuildSnapshot applies to live readings before it publishes them. They hold
+    /// no state and read no engine field, so a section decides what to publish and these decide
+    /// only how the number is derived.
+    /// </summary>
+    private static class SnapshotConversions
+    {
+        // 1 bar is 100 kPa. Named so that it is not confused with the factor 100 of a percentage.
+        private const double KpaPerBar = 100.0;
+
+        // Stopwatch.Frequency is ticks per second, so ticks × this / Frequency is microseconds.
+        private const double MicrosecondsPerSecond = 1_000_000.0;
+
+        /// <summary>
+        /// Converts a temperature reading, for example 373.15 K to 100 °C. A difference of two
+        /// temperatures has the same size in both scales and must not be passed here, because the
+        /// offset would be subtracted from it.
+        /// </summary>
+        internal static double CelsiusFromKelvin(double temperatureKelvin)
+            => temperatureKelvin - ThermalUnitConversions.KelvinOffsetFromCelsius;
+
+        /// <summary>
+        /// Converts a reading that may be missing. A missing reading stays null, so it is never
+        /// published as a temperature.
+        /// </summary>
+        internal static double? CelsiusFromKelvin(double? temperatureKelvin)
+            => temperatureKelvin.HasValue ? CelsiusFromKelvin(temperatureKelvin.Value) : null;
+
+        /// <summary>
+        /// Converts a pressure, or a difference of pressures, from kPa to bar. Gauge pressure is
+        /// obtained by subtracting the atmosphere in kPa before the call.
+        /// </summary>
+        internal static double BarFromKpa(double pressureKpa) => pressureKpa / KpaPerBar;
+
+        /// <summary>
+        /// Divides part by whole, for example 800 kW / 1000 kW = 0.8. The result is 0.0 whenever
+        /// whole is not positive, as with no gas flow or no fuel.
+        /// </summary>
+        internal static double FractionOrZero(double part, double whole)
+            => whole > 0.0 ? part / whole : 0.0;
+
+        /// <summary>
+        /// Averages a total of Stopwatch ticks over a number of steps, in microseconds. For
+        /// example, 20,000,000 ticks at a frequency of 10,000,000 over 100 steps gives
+        /// 2,000,000 µs / 100 = 20,000 µs per step. A zero count yields 0.0 rather than a division
+        /// by zero.
+        /// </summary>
+        internal static double AverageStepMicroseconds(long totalTicks, long stepCount)
+            => stepCount > 0
+                ? (totalTicks * MicrosecondsPerSecond / Stopwatch.Frequency) / stepCount
+                : 0.0;
+    }
 }
